Cipher can only encrypt and decrypt strings, which it turns into UTF-8 bytes on the way in and reads back as UTF-8 on the way out. A token or secret that exists as raw bytes cannot be stored as it is. Passing it through a string loses any bytes that are not valid UTF-8, or forces the caller to wrap it in base64 before it gets base64-wrapped again. Raw bytes should be encryptable and decryptable directly, with the same pass phrase handling and the same stored text form. Existing string callers must not change.

Today Encrypt takes a string, calls Encoding.UTF8.GetBytes on it, and draws a random salt and IV. It derives the key in CreateAes and runs the bytes through the encryptor. It returns salt, IV and cipher bytes joined and converted to base64. Decrypt reverses this. It splits the decoded input into the first SaltSize bytes, the next IvSize bytes and the rest, decrypts the rest, and hands the result to Encoding.UTF8.GetString. The cryptography itself works on bytes. The string handling is only the outermost step, but it is fused into both methods, so a caller holding bytes has no way in.

This matters for binary data. Take the two bytes 0xFF, 0x00. A caller who pushes them through Encoding.UTF8.GetString to use Encrypt gets U+FFFD followed by U+0000, because 0xFF is not valid UTF-8. Encrypt encodes that as EF BF BD 00, and Decrypt gives back the same string. The original 0xFF is gone for good. The only safe workaround is for the caller to base64 the bytes first, which the stored text then wraps in base64 a second time.

The fix that the code itself suggests is to move the UTF-8 step out of the core. I want two new public methods, EncryptBytes and DecryptBytes. EncryptBytes takes a byte array and a pass phrase and returns the same base64 string that Encrypt returns today. DecryptBytes takes that string and returns the plain bytes. Encrypt becomes a one-line wrapper that turns the text into UTF-8 bytes and calls EncryptBytes. Decrypt becomes a one-line wrapper that calls DecryptBytes and reads the result as UTF-8. This keeps one copy of the salt, IV and key logic instead of two near-identical pairs of methods.

I give the new methods their own names rather than overloading Encrypt and Decrypt. An Encrypt overload taking byte[] would make a call like Encrypt(null, key) ambiguous, so a line that compiles now might stop compiling. DecryptBytes also cannot overload Decrypt at all, since it has the same parameters and differs only in return type.

The stored form must not move, because the remembered password and token are probably already saved in it. EncryptBytes therefore still writes salt, then IV, then cipher text as one base64 string. DecryptBytes still splits at SaltSize and SaltSize + IvSize. So text written by Encrypt can be read by DecryptBytes, and text written by EncryptBytes from UTF-8 bytes can be read by Decrypt. The string paths keep their current behaviour. A null text still fails in Encoding.UTF8.GetBytes, but now before any random bytes are drawn rather than after, as it does now. A wrong pass phrase or damaged text still throws from Convert.FromBase64String or the decryptor, now inside DecryptBytes, so the doc comment on Decrypt stays true. DecryptBytes gets a short comment saying it fails the same way. The class summary, which speaks only of short texts, needs a clause about raw bytes so it stays accurate.

For edge cases, an empty byte array must round-trip to an empty array. TransformFinalBlock handles a zero-length input by emitting one block of padding, just as Encrypt already does for an empty string. Bytes containing zeros or values above 0x7F must come back unchanged. That is the point of the change, since no text decoding now happens on the byte path.

The callers that encrypt the security text under LoginWindow.Securitykey and decrypt it in the main window keep calling the string methods and get exactly what they get now. The existing test that round-trips "pässword+TOKEN" and expects a wrong pass phrase to fail should still pass untouched. New tests should pin down three things. EncryptBytes followed by DecryptBytes returns { 0xFF, 0x00 } exactly. Decrypt reads a string produced by EncryptBytes(Encoding.UTF8.GetBytes(text)). DecryptBytes reads a string produced by Encrypt and yields that text's UTF-8 bytes.

@@ -5,7 +5,8 @@
     using System.Text;
 
     /// <summary>
-    /// AES encryption of short texts, such as the remembered password and security token. The key
+    /// AES encryption of short texts, such as the remembered password and security token, or of
+    /// raw bytes that are not text and must come back exactly as they went in. The key
     /// is derived from the pass phrase; the random salt and IV are kept in front of the cipher
     /// text, and the whole is given as a base64 string.
     /// </summary>
@@ -16,12 +17,18 @@
         private const int Iterations = 10000;
 
         public static string Encrypt(string text, string passPhrase) {
+            return EncryptBytes(Encoding.UTF8.GetBytes(text), passPhrase);
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes into the same base64 form that Encrypt gives, without any text encoding.
+        /// </summary>
+        public static string EncryptBytes(byte[] data, string passPhrase) {
             byte[] salt = RandomBytes(SaltSize);
             byte[] iv = RandomBytes(IvSize);
-            byte[] plain = Encoding.UTF8.GetBytes(text);
             using (Aes aes = CreateAes(passPhrase, salt, iv))
             using (ICryptoTransform encryptor = aes.CreateEncryptor()) {
-                byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                byte[] cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
                 return Convert.ToBase64String(salt.Concat(iv).Concat(cipher).ToArray());
             }
         }
@@ -30,13 +37,20 @@
         /// A wrong pass phrase or a damaged text throws CryptographicException or FormatException.
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase) {
+            return Encoding.UTF8.GetString(DecryptBytes(cipherText, passPhrase));
+        }
+
+        /// <summary>
+        /// Gives back the raw bytes of a text made by Encrypt or EncryptBytes. Fails in the same way as Decrypt.
+        /// </summary>
+        public static byte[] DecryptBytes(string cipherText, string passPhrase) {
             byte[] input = Convert.FromBase64String(cipherText);
             byte[] salt = input.Take(SaltSize).ToArray();
             byte[] iv = input.Skip(SaltSize).Take(IvSize).ToArray();
             byte[] cipher = input.Skip(SaltSize + IvSize).ToArray();
             using (Aes aes = CreateAes(passPhrase, salt, iv))
             using (ICryptoTransform decryptor = aes.CreateDecryptor()) {
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
+                return decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
             }
         }
 
